When extra Revit rebars are read into the secondary bar set, stirrups and standard bars pass through two near-identical blocks. Converting contour points to local coordinates and building the distribution entry are each written out twice, and so is looking up the hook types at the two bar ends. A correction to one copy can easily miss the other, and the two kinds of bar would then silently drift apart. Each of these steps should exist once and serve both cases. The stored points, counts, hooks, distributions and their order must stay exactly as they are today.

The part of the extension that reads Revit rebars splits them into two kinds. Stirrups fill a HookParametersRecord and end up in BarItemsList, and the other bars fill a BarGeometry named ppt and end up in LinkItemsList. The two branches differ in their target type and target list, but much of the work inside them is the same. The same text stands in both places with only the variable names changed, and that is what I want to remove.

The largest repeated piece is the contour. Both branches take the point list, set PointCount and InitialPointCount, allocate two arrays of three doubles per point, and loop over the points. In the loop each point becomes an XYZ, passes through TransformSinglePt2Local when rvtTransform is not null, and is written as a flat triple. Afterwards Points is copied into InitialPoints. Nothing in that loop depends on whether the bar is a stirrup.

The second repeated piece is the distribution. Each branch tests div > 1, builds one CurveSegment with Initialize(0, diam * div, diam, div), wraps it in an array and then in a CurveEntry, and adds that to its list. Otherwise it adds an empty CurveEntry. The only differences are the array name, rie in one and segments in the other, and the destination, HookItemsList or LinkHooksList.

The third piece comes before the branches. The start and end hooks are read from two parameters, and each gets its own null initialisation, its own check that the element id is above zero and its own get_Element call. The explanatory comment stands only over the first of the two checks, so the second has to be understood by comparing it with the first. A lookup that takes the BuiltInParameter as an argument says the same thing once.

The risk here is maintenance, not a wrong result today. If the local conversion or the layout of the triples ever needs to change, somebody has to find both loops and change them in the same way. Missing one would leave stirrups and standard bars in different coordinate conventions, and nothing in the code would complain. That is the reason to give each step a single home.

I consider merging the two branches entirely, but HookParametersRecord and BarGeometry are separate types that are filled through their own members, and only the stirrup side calls Normalize before storing. Joining them would need a shared interface or base type outside this code, or a method with a long list of parameters. Small private methods that return a value, a double array, a CurveEntry or a RebarHookType, leave the assignments in the branches, where they are easy to read.

For the contour I pass in the point list and the REXElement and return the filled array. The branches keep taking the list and setting PointCount and InitialPointCount from it, so those values still come directly from points.Count. InitialPoints becomes a clone of the finished Points array. It has to be a separate array and not a second reference, because today the two are allocated independently, and Normalize runs on the stirrup bar after it is built, so later work on one set of coordinates probably must not reach the other.

Take a contour with two points, (1, 2, 3) and (4, 5, 6), and suppose the local conversion leaves them unchanged. The present loop allocates six doubles, writes 1, 2, 3 at indices 0 to 2 and 4, 5, 6 at indices 3 to 5, and copies all six to InitialPoints. The shared method returns the same six values in the same positions, PointCount is still 2, and the clone holds the same six in its own array. An empty list gives a zero-length array both before and after.

For the distribution, take diam of 0.2 and div of 5. Today the segment is initialised with 0, 1.0, 0.2 and 5 and goes into the entry as the only element. The shared method makes the same call with the same arguments. With div equal to 1, or to 0, the present condition fails and an empty CurveEntry is added. I turn the test round to div <= 1 with an early return, which for an integer is the exact opposite of div > 1, so the boundary does not move.

For the hooks, an id of -1, the value Revit uses for an invalid element, fails the check above zero and gives null today, and it gives null from the shared lookup. A positive id still goes through get_Element and the same cast, so an element that is not a RebarHookType still becomes null. A bar that lacks one of the parameters altogether fails with a null reference now and continues to do so. I add no guard there, since that would be a change of behaviour and not a simplification.

One small shift in order exists. At present both hook parameters are fetched before either id is examined, and afterwards the start hook is resolved completely before the end parameter is fetched. These are plain reads of the document, so I see no way for that to alter a result. The null check on rvtTransform also moves along unchanged, because it is part of how the loop decides whether to convert, and I do not want to mix a judgement about its necessity into this work.

The comments have to follow the code. The note about flat triples and the one about moving points into the local system belong with the shared loop. The stirrup comment about the distribution describes the second argument of a call that no longer stands beneath it, so its arithmetic example moves to where the segment is built. What stays in the branch is the statement that HookItemsList grows together with BarItemsList, since that remains a fact about the branch. The comment for standard bars still holds as written.

Nothing outside this class needs to follow. The run step calls ExportRebarBars with pointData and rcadBars by reference, and that signature stays. The new methods are private, and I give them specific names because the class is partial and its other parts probably have helpers of their own. A clash would show up at compile time, so that is easy to confirm with a build.

A test should pin down both branches with the same contour: one bar classified as a stirrup and one as a standard bar. For each I would check the flat local coordinates, PointCount, and that changing an element of Points on a freshly filled record leaves InitialPoints alone. For the distribution the useful values of div are 1 and 2, which lie on either side of the condition, with exactly one entry added per bar in both cases. For hooks, a bar with a hook at only one end would show that start and end are not confused.

@@ -417,23 +417,8 @@
 
                 RebarBarType rbarType = REXGeomUtility.GetRebarBarType(rbr, RevitDocument);
 
-                Parameter rbrHook1 = rbr.get_Parameter(BuiltInParameter.REBAR_ELEM_HOOK_START_TYPE);
-                Parameter rbrHook2 = rbr.get_Parameter(BuiltInParameter.REBAR_ELEM_HOOK_END_TYPE);
-
-                RebarHookType hook1 = null;
-                // A hook parameter holding an id above zero means a hook is assigned; otherwise
-                // the hook stays null for the controller helpers below.
-                if (rbrHook1.AsElementId().IntegerValue > 0)
-                {
-                    ElementId elemIdHook = rbrHook1.AsElementId();
-                    hook1 = RevitDocument.get_Element(elemIdHook) as RebarHookType;
-                }
-                RebarHookType hook2 = null;
-                if (rbrHook2.AsElementId().IntegerValue > 0)
-                {
-                    ElementId elemIdHook = rbrHook2.AsElementId();
-                    hook2 = RevitDocument.get_Element(elemIdHook) as RebarHookType;
-                }
+                RebarHookType hook1 = ReadRebarHookType(rbr, BuiltInParameter.REBAR_ELEM_HOOK_START_TYPE);
+                RebarHookType hook2 = ReadRebarHookType(rbr, BuiltInParameter.REBAR_ELEM_HOOK_END_TYPE);
 
                 // Absolute values make the test ignore sign: both vectors are normalized and
                 // compared.
@@ -469,30 +454,12 @@
                     // which are passed by reference, and returns the index stored as BarIndex.
                     record.BarIndex = AddBarFromRevitType(ref pointData, ref bars, record.BarName, RebarStyle.StirrupTie, rbarType, hook1, hook2);
 
-                    // Points are stored flat as x, y, z triples, so point i sits at 3i to 3i+2;
-                    // four points take twelve doubles.
                     List<REXxyz> points = conk.GetPointList(true);
                     record.PointCount = points.Count; // число точек контура
                     record.InitialPointCount = record.PointCount;
-                    record.Points = new double[record.PointCount * 3];
-                    record.InitialPoints = new double[record.PointCount * 3];
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        REXxyz rx = points[i];
-                        if (rvtTransform != null)
-                        {
-                            XYZ checkPoint = new XYZ(rx.x, rx.y, rx.z);
-                            // Each contour point is moved from model coordinates into the local
-                            // system of the transform before it is stored.
-                            checkPoint = REXGeomUtility.TransformSinglePt2Local(checkPoint, rvtTransform.rvtTransform);
-                            rx = new REXxyz(checkPoint.X, checkPoint.Y, checkPoint.Z);
-                        }
-                        record.Points[i * 3] = rx.x;
-                        record.Points[i * 3 + 1] = rx.y;
-                        record.Points[i * 3 + 2] = rx.z;
-                    }
+                    record.Points = GetLocalContourPoints(points, rvtTransform);
                     // InitialPoints starts as a copy of the transformed points.
-                    record.Points.CopyTo(record.InitialPoints, 0);
+                    record.InitialPoints = (double[])record.Points.Clone();
 
                     RebarBar rebarBar = new RebarBar(record);
                     // Stirrup bars are normalized before being stored in BarItemsList.
@@ -500,18 +467,8 @@
                     secondary.BarItemsList().Add(rebarBar);
 
                     // One hook entry is added per stirrup, so HookItemsList grows together with
-                    // BarItemsList. With more than one division it holds a single segment whose
-                    // second argument is diam × div, e.g. 0.2 × 5 = 1.0; otherwise an empty entry
-                    // is stored.
-                    if (div > 1)
-                    {
-                        CurveSegment segment = new CurveSegment();
-                        segment.Initialize(0, diam * div, diam, div);
-                        CurveSegment[] rie = { segment };
-                        CurveEntry jie = new CurveEntry(rie);
-                        secondary.HookItemsList().Add(jie);
-                    }
-                    else { secondary.HookItemsList().Add(new CurveEntry()); }
+                    // BarItemsList.
+                    secondary.HookItemsList().Add(CreateDistributionEntry(diam, div));
                 }
                 else
                 {
@@ -536,37 +493,15 @@
                     List<REXxyz> points = conk.GetPointList(true);
                     ppt.PointCount = points.Count; // число точек контура
                     ppt.InitialPointCount = ppt.PointCount;
-                    ppt.Points = new double[ppt.PointCount * 3];
-                    ppt.InitialPoints = new double[ppt.PointCount * 3];
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        REXxyz rx = points[i];
-                        if (rvtTransform != null)
-                        {
-                            XYZ checkPoint = new XYZ(rx.x, rx.y, rx.z);
-                            checkPoint = REXGeomUtility.TransformSinglePt2Local(checkPoint, rvtTransform.rvtTransform);
-                            rx = new REXxyz(checkPoint.X, checkPoint.Y, checkPoint.Z);
-                        }
-                        ppt.Points[i * 3] = rx.x;
-                        ppt.Points[i * 3 + 1] = rx.y;
-                        ppt.Points[i * 3 + 2] = rx.z;
-                    }
-                    ppt.Points.CopyTo(ppt.InitialPoints, 0);
+                    ppt.Points = GetLocalContourPoints(points, rvtTransform);
+                    ppt.InitialPoints = (double[])ppt.Points.Clone();
 
                     BarEntry barEntry = new BarEntry(ppt);
                     secondary.LinkItemsList().Add(barEntry);
 
                     // As for stirrups, one entry per bar is added to LinkHooksList: a single
                     // segment when div exceeds one, otherwise an empty entry.
-                    if (div > 1)
-                    {
-                        CurveSegment segment = new CurveSegment();
-                        segment.Initialize(0, diam * div, diam, div);
-                        CurveSegment[] segments = { segment };
-                        CurveEntry jie = new CurveEntry(segments);
-                        secondary.LinkHooksList().Add(jie);
-                    }
-                    else { secondary.LinkHooksList().Add(new CurveEntry()); }
+                    secondary.LinkHooksList().Add(CreateDistributionEntry(diam, div));
                 }
             }
 
@@ -575,5 +510,68 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Чтение типа крюка из параметра стержня
+        /// </summary>
+        /// <param name="rebar">Стержень Revit</param>
+        /// <param name="hookParameter">Параметр начального или конечного крюка</param>
+        /// <returns>Тип крюка или null, если крюк не задан</returns>
+        private RebarHookType ReadRebarHookType(Rebar rebar, BuiltInParameter hookParameter)
+        {
+            ElementId hookId = rebar.get_Parameter(hookParameter).AsElementId();
+            // An id above zero means a hook is assigned; otherwise the hook stays null for the
+            // controller helpers.
+            if (hookId.IntegerValue > 0)
+            {
+                return RevitDocument.get_Element(hookId) as RebarHookType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Перевод точек контура в локальную систему координат элемента
+        /// </summary>
+        /// <param name="points">Точки контура в координатах модели</param>
+        /// <param name="element">Элемент, задающий локальную систему координат</param>
+        /// <returns>Координаты точек подряд: x, y, z</returns>
+        private double[] GetLocalContourPoints(List<REXxyz> points, REXElement element)
+        {
+            // Points are stored flat as x, y, z triples, so point i sits at 3i to 3i+2;
+            // four points take twelve doubles.
+            double[] coordinates = new double[points.Count * 3];
+            for (int i = 0; i < points.Count; i++)
+            {
+                REXxyz rx = points[i];
+                if (element != null)
+                {
+                    // Each contour point is moved from model coordinates into the local
+                    // system of the transform before it is stored.
+                    XYZ localPoint = REXGeomUtility.TransformSinglePt2Local(new XYZ(rx.x, rx.y, rx.z), element.rvtTransform);
+                    rx = new REXxyz(localPoint.X, localPoint.Y, localPoint.Z);
+                }
+                coordinates[i * 3] = rx.x;
+                coordinates[i * 3 + 1] = rx.y;
+                coordinates[i * 3 + 2] = rx.z;
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Создание записи распределения стержня
+        /// </summary>
+        /// <param name="diam">Диаметр, полученный вместе с контуром</param>
+        /// <param name="div">Число делений</param>
+        /// <returns>Запись с одним участком или пустая запись</returns>
+        private CurveEntry CreateDistributionEntry(double diam, int div)
+        {
+            if (div <= 1) { return new CurveEntry(); }
+
+            // The second argument is diam × div, e.g. 0.2 × 5 = 1.0.
+            CurveSegment segment = new CurveSegment();
+            segment.Initialize(0, diam * div, diam, div);
+            CurveSegment[] segments = { segment };
+            return new CurveEntry(segments);
+        }
     }
 }
